LocalDB has several overlapping ways of getting a type's table ready. The lookup-or-create check is written twice, a new type goes through both copies, and construction runs a setup loop over a list that is always empty. GetModels also guards against a missing table that can never be missing. This makes it hard to see where tables really come from. Please simplify the setup so that there is one clear place that finds or creates a type's table. Public and protected members, results and the order of work must stay as they are for every caller.

The table setup has more moving parts than it has behaviour. The constructor calls BuildDataTables, which creates an empty typelist, assigns a new staticMethodTable, and then loops over typelist calling InitTypeTable. Nothing is ever put into that list, so the loop body runs zero times. The only lasting effect of the method is that staticMethodTable stops being null, while typeTable, declared on the line just above it, gets its dictionary from a field initializer.

The second piece of repetition is between GetOrNewDataTable and InitTypeTable. GetOrNewDataTable does a TryGetValue on typeTable and calls InitTypeTable on a miss. InitTypeTable then does the same TryGetValue, creates the table only on a miss, and returns whichever table applies. Since InitTypeTable already handles both the hit and the miss, the outer check decides nothing. A reader still has to compare the two to convince themselves of that.

The third is in GetModels, which returns null if GetOrNewDataTable gives it null. That cannot happen: the method returns either a stored table or one just made by InitTypeTable, and the only value InitTypeTable stores is a newly constructed dictionary. The guard suggests to callers that null is a possible answer. The weapon upgrade scroll UI runs a foreach straight over GetModels<WeaponModel>(), which fits the real behaviour and not the one the guard implies.

My plan is to make InitTypeTable the single find-or-create step. I give staticMethodTable an initializer like its neighbour, drop BuildDataTables and its call, let GetOrNewDataTable return InitTypeTable(type) directly, and remove the dead guard. Inside InitTypeTable I turn the condition round so that an existing table returns at once and the creation steps sit at one level of indentation. I could instead keep the check in GetOrNewDataTable and have InitTypeTable create unconditionally, but InitTypeTable is protected, so a subclass may call it for a type that already has a table. Today that returns the existing table; without the check, typeTable.Add would throw on the duplicate key.

Take a type with no table yet, say GetModels<WeaponModel>() on a fresh instance. Under the present lines, GetOrNewDataTable misses, InitTypeTable looks the type up again and misses again, and then an empty ordinal dictionary is added to typeTable along with a method entry in staticMethodTable. GetModels iterates over nothing. Under the new lines there is one miss, the same two additions, and the same empty iteration. If the table already exists and holds a record under "Sword", both versions find it on the first lookup and hand back that very dictionary, with no reflection and no new entry.

The order inside the creation path matters, so I leave it alone. The table is added to typeTable before the three GetMethod calls, and the method entry goes in last. GetMethod can throw when a type has several public overloads of one of those names, and at that point the table is already registered. That is an awkward corner, but reordering would change what a later call sees, and this is meant to be a pure simplification. A null type still fails in TryGetValue with the same exception.

Moving the staticMethodTable assignment into an initializer means it happens slightly earlier, before the constructor body and its Log call. The constructor does nothing with the dictionary apart from the call I am dropping, so no difference shows. BuildDataTables is private, so no other class can call it. The comment about empty tables being registered for unknown types remains true and belongs with GetOrNewDataTable, and the two comments in InitTypeTable still describe what the code does.

A useful test would ask GetOrNewDataTable twice for the same new type and assert that both calls return the same instance, then store a record and check that GetModels gives back exactly that one. It should also ask GetModels for a type with no records and assert a non-null empty result, which pins down the promise the removed guard obscured. Finally, a test subclass could call InitTypeTable for a type that already has a table and expect that table back unchanged.

@@ -64,12 +64,11 @@
         /// fills this and staticMethodTable in step, so every type in one is also in the other.
         /// </summary>
         private Dictionary<Type, Dictionary<string, IDbModel>> typeTable = new Dictionary<Type, Dictionary<string, IDbModel>>();
-        private Dictionary<Type, StaticMethodInfo> staticMethodTable;
+        private Dictionary<Type, StaticMethodInfo> staticMethodTable = new Dictionary<Type, StaticMethodInfo>();
 
         protected LocalDB()
         {
             Log("LocalDB.ctor()");
-            BuildDataTables();
         }
 
         public static LocalDB Shared
@@ -124,35 +123,24 @@
         protected void Log(string m) { }
         protected void LogWarning(string m) { }
 
-        private void BuildDataTables()
-        {
-            List<Type> typelist = new List<Type>();
-            staticMethodTable = new Dictionary<Type, StaticMethodInfo>();
-            foreach (var type in typelist)
-            {
-                InitTypeTable(type);
-            }
-        }
-
         protected Dictionary<string, IDbModel> InitTypeTable(Type type)
         {
             Dictionary<string, IDbModel> t_table;
             // The table and its method lookups are created together, and only for a new type; an
             // existing table is returned unchanged.
-            if(!typeTable.TryGetValue(type, out t_table))
-            {
-                // Ordinal comparison matches keys only on their exact characters, so "Sword" and
-                // "sword" are separate records.
-                t_table = new Dictionary<string, IDbModel>(StringComparer.Ordinal);
-                typeTable.Add(type, t_table);
-                var method_info = new StaticMethodInfo();
-                method_info.createData = type.GetMethod(kSTATIC_CREATE_METHOD_NAME);
-                method_info.resetData = type.GetMethod(kSTATIC_RESET_METHOD_NAME);
-                method_info.destroyData = type.GetMethod(kSTATIC_DESTROY_METHOD_NAME);
-                staticMethodTable.Add(type, method_info);
-            }
+            if (typeTable.TryGetValue(type, out t_table)) return t_table;
+
+            // Ordinal comparison matches keys only on their exact characters, so "Sword" and
+            // "sword" are separate records.
+            t_table = new Dictionary<string, IDbModel>(StringComparer.Ordinal);
+            typeTable.Add(type, t_table);
+
+            var method_info = new StaticMethodInfo();
+            method_info.createData = type.GetMethod(kSTATIC_CREATE_METHOD_NAME);
+            method_info.resetData = type.GetMethod(kSTATIC_RESET_METHOD_NAME);
+            method_info.destroyData = type.GetMethod(kSTATIC_DESTROY_METHOD_NAME);
+            staticMethodTable.Add(type, method_info);
             return t_table;
-
         }
         /// <summary>
         /// 存取一個資料表
@@ -161,14 +149,9 @@
         /// <returns>Data table</returns>
         public Dictionary<string, IDbModel> GetOrNewDataTable(Type type)
         {
-            Dictionary<string, IDbModel> t_table;
             // A lookup for an unknown type registers an empty table for it, which later shows up
             // in PurgeAllData and, as an empty list, in BuildTypeNameMap.
-            if (!typeTable.TryGetValue(type, out t_table))
-            {
-                t_table = InitTypeTable(type);
-            }
-            return t_table;
+            return InitTypeTable(type);
         }
         /// <summary>
         /// 取得指定類型的全部資料
@@ -181,7 +164,6 @@
             // Goes through GetOrNewDataTable, so asking for a type with no records returns an
             // empty array and leaves an empty table behind.
             var t_table = GetOrNewDataTable(type);
-            if (t_table == null) return null;
 
             List<T> list = new List<T>();
             foreach(var v in t_table.Values)
